The sprint bar does nothing today. It drains while the crocodile runs with forward or backward input and refills while it walks, but nothing reads it. A crocodile with an empty bar keeps running at full speed, and the player can switch to running at any time. Running should depend on stamina. When the bar runs out, the crocodile should drop back to walking. Switching to running should be refused until the bar has refilled to a small minimum. Walking, swimming, turning and the existing speeds must behave exactly as they do now.

Heath updates the sprint bar each frame whenever AttackNow is false. It adds 0.01 per second while moveCounter is 0. It subtracts 0.01 per second while moveCounter is 1 and the Vertical axis is non-zero. Nothing else in the movement path reads mySprintBar. MovementType sets moveCounter to 1 whenever moveType is 1, whatever the bar holds. MovementForward and MovementBackwards then use the running factors of 5 for travel and 5 for turning. So the sprint bar is only decoration: the player can run forever and the bar just sits at 0.

The missing piece has two parts. First, an empty bar has to end running. Second, running has to be unavailable until the bar holds a usable amount again. Without that second rule, the first is almost meaningless. The bar refills at 0.01 per second, so a frame after being forced back to walking it holds a tiny positive amount. Another MovementType call would then let the crocodile run again immediately.

I put the exhaustion check in Heath, right after the drain. That is where the bar changes, and Update already calls Heath before the movement branches. The comment at the top of Update explains why the order of those calls matters, so I extend it: Heath can switch the crocodile back to walking before the movement code reads moveCounter in the same frame. The check runs outside the AttackNow guard. It only fires once the bar is already empty, and the bar never drains during an attack, so its position relative to the guard changes nothing in practice.

When running ends, Heath sets moveCounter to 0 and moveType to 1 together. MovementType treats moveType as "the mode that comes next". If only moveCounter were reset, moveType would stay 0, and the next button press would "switch" to walking, which the crocodile is already doing. The player would need two presses to try running again. Resetting both keeps them in the same pairing MovementType itself produces.

In MovementType, the running branch now returns early when mySprintBar.fillAmount is below a new public field, minSprintToRun, with a default of 0.1. A public field fits how this class is configured: everything else is inspector-set. The value means ten seconds of walking refill from empty. On a refusal, moveType stays 1 so that the next press tries again. The walking branch is unchanged; switching back to walking is always allowed.

Here is a concrete case under the present lines. The crocodile is running with Vertical at 1 and a sprint bar at 0.005. After half a second the bar reaches 0, because fillAmount stays within 0 to 1. The crocodile keeps moving at 5 units per second for as long as the player holds the stick. Under the new lines, the first frame in which the bar is 0 makes Heath reset moveCounter to 0. MovementForward in that same frame uses the walking factors, so travel drops to 2 units per second and the animator switches from run to walk.

A second case: the bar is at 0.05 and the player presses the movement-type button while walking. Today that switches to running. With the new lines, 0.05 is below 0.1, so moveCounter stays 0 and moveType stays 1. After about five more seconds of walking the bar reaches 0.1, and the same press succeeds.

While I am working on the movement code, the duplication there gets in the way. MovementForward and MovementBackwards each repeat a walk branch and a run branch: four copies of the same animator block, the same Horizontal read, and the same rotate-and-translate pair. The only differences are the factors (2 and 3 versus 5 and 5), the direction vector, and whether Vertical passes through Mathf.Abs. Any rule about the two modes currently has to be kept in sync across four places. The factors also exist only as literals inside them, while the moveCounter doc comment quotes them separately.

I fold both methods into one private Move that takes the direction and the animator speed. MovementForward and MovementBackwards stay public with unchanged names, because a UI may call them. Each becomes a single call. MovementForward passes the raw Vertical value, as it does now. MovementBackwards passes its absolute value, as it does now. I deliberately do not apply Mathf.Abs in both. A direct call to MovementForward with negative input currently sets a negative animator speed, and a shared Abs would quietly change that.

Move keeps the guard that nothing happens unless moveCounter is 0 or 1. Today a value of 2 set in the inspector falls through both if blocks, and I do not want that to start moving the crocodile. The animator booleans reduce to three SetBool calls in the original order: swim is the swimming flag, walk is true only when not swimming and not running, and run is true only when not swimming and running. That reproduces every combination of the four copied blocks.

The factors become four private constants: 2 and 3 for walking, 5 and 5 for running. Move picks the pair from moveCounter. The rotation is still Horizontal times the turn factor times the animator speed per frame, and the translation is still the direction times the move factor times the animator speed times deltaTime. Walking backward with Vertical at -0.5 and Horizontal at 1 still gives animator speed 0.5, a 1.5 degree turn per frame, and 1 unit per second backward. I carry that worked example over into Move's comment so it stays true.

I considered making MovementForward and MovementBackwards check the sprint bar themselves and fall back to walking factors for that frame. That would leave moveCounter saying "running" while the crocodile walks. Heath would then keep draining the bar instead of refilling it, and the bar would never recover. Changing the mode itself keeps the drain and the refill in Heath consistent with what is actually happening.

Several behaviours stay as they are. The drain and refill rates remain 0.01 per second, health is untouched, and attacks still suspend both drains. With a full bar, MovementType toggles exactly as before, so code that switches modes right after startup, when Start has set the bar to 1, gets the same result. Tests should pin four things. MovementType must refuse running below 0.1 and leave moveType at 1. It must accept running at or above 0.1. An emptied bar during Heath must reset moveCounter to 0 and moveType to 1. Walk and run movement must cover the same distance per second as today for the same Vertical input.

@@ -5,6 +5,8 @@
  * Target is the shared state that links these steps: Raycasting fills it only while it is empty,
  * and Attacking clears it beyond 4.5 units or destroys it after eating. MovementType toggles
  * between walking and running, and collisions with water switch the swimming animation on and off.
+ * Running is limited by the sprint bar: it cannot start while the bar is below minSprintToRun,
+ * and it falls back to walking as soon as the bar runs empty.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,10 +27,20 @@
 	public bool AttackNow;
 	/// <summary>
 	/// 0 selects walking (speed factor 2, turn factor 3) and 1 selects running (5 and 5); it also
-	/// decides whether the sprint bar refills or drains.
+	/// decides whether the sprint bar refills or drains. Heath sets it back to 0 when the sprint
+	/// bar is empty.
 	/// </summary>
 	public int moveCounter;
 	public int moveType;
+	/// <summary>
+	/// Sprint bar fill needed before MovementType allows running; at the refill rate of 0.01 per
+	/// second, 0.1 takes ten seconds of walking from empty.
+	/// </summary>
+	public float minSprintToRun = 0.1f;
+	private const float walkMoveFactor = 2f;
+	private const float walkTurnFactor = 3f;
+	private const float runMoveFactor = 5f;
+	private const float runTurnFactor = 5f;
 	/// <summary>
 	/// Seconds left in the current bite; it counts down only while within 1.5 units of the prey and
 	/// is reset to 3 after each kill.
@@ -54,9 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Order matters: Raycasting may assign Target before Attacking checks it, and Attacking
-		// writes zero to the input axes before the movement checks below read them in the same
-		// frame.
+		// Order matters: Raycasting may assign Target before Attacking checks it, Heath may end
+		// running on an empty sprint bar before the movement checks read moveCounter, and
+		// Attacking writes zero to the input axes before the movement checks below read them in
+		// the same frame.
 		Raycasting ();
 		Heath ();
 		Attacking ();
@@ -106,81 +119,54 @@
 			if (moveCounter == 1 && CrossPlatformInputManager.GetAxis ("Vertical") != 0)
 				mySprintBar.fillAmount -= 0.01f * Time.deltaTime;
 		}
+		// An empty sprint bar ends running: the crocodile drops back to walking, and moveType is
+		// set so that the next MovementType call tries running again.
+		if (moveCounter == 1 && mySprintBar.fillAmount <= 0f)
+		{
+			moveCounter = 0;
+			moveType = 1;
+		}
 	}
 
 	public void MovementBackwards(){
-		if (moveCounter == 0) {
-			if (swimming) {
-				myAnimator.SetBool ("swim", true);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", false);
-			} else {
-				myAnimator.SetBool ("swim", false);
-				myAnimator.SetBool ("walk", true);
-				myAnimator.SetBool ("run", false);
-			}
-			float Horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");  
-			// The absolute value keeps the animator speed positive, and Vector3.back supplies the
-			// direction; Vertical -0.5 while walking gives speed 0.5, a turn of Horizontal times
-			// 1.5 degrees per frame and 1 unit per second backward.
-			myAnimator.speed = Mathf.Abs (CrossPlatformInputManager.GetAxis ("Vertical"));
-			transform.Rotate (0f, Horizontal * 3f * myAnimator.speed, 0f);
-			transform.Translate (Vector3.back * 2f * myAnimator.speed * Time.deltaTime);
-		}
-		if (moveCounter == 1) {
-			if (swimming) {
-				myAnimator.SetBool ("swim", true);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", false);
-			} else {
-				myAnimator.SetBool ("swim", false);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", true);
-			}
-			float Horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");  
-			myAnimator.speed = Mathf.Abs (CrossPlatformInputManager.GetAxis ("Vertical"));
-			transform.Rotate (0f, Horizontal * 5f * myAnimator.speed, 0f);
-			transform.Translate (Vector3.back * 5f * myAnimator.speed * Time.deltaTime);
-		}
+		// The absolute value keeps the animator speed positive, and Vector3.back supplies the
+		// direction.
+		Move (Vector3.back, Mathf.Abs (CrossPlatformInputManager.GetAxis ("Vertical")));
 	}
 	public void MovementForward(){
-		if (moveCounter == 0) {
-			if (swimming) {
-				myAnimator.SetBool ("swim", true);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", false);
-			} else {
-				myAnimator.SetBool ("swim", false);
-				myAnimator.SetBool ("walk", true);
-				myAnimator.SetBool ("run", false);
-			}
-			float Horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");  
-			// Vertical is already positive here, so it is used as-is for animator speed, which
-			// also scales turning and travel.
-			myAnimator.speed = CrossPlatformInputManager.GetAxis ("Vertical");
-			transform.Rotate (0f, Horizontal * 3f * myAnimator.speed, 0f);
-			transform.Translate (Vector3.forward * myAnimator.speed *2f * Time.deltaTime);
-		}
-		if (moveCounter == 1) {
-			if (swimming) {
-				myAnimator.SetBool ("swim", true);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", false);
-			} else {
-				myAnimator.SetBool ("swim", false);
-				myAnimator.SetBool ("walk", false);
-				myAnimator.SetBool ("run", true);
-			}
-			float Horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");  
-			myAnimator.speed = CrossPlatformInputManager.GetAxis ("Vertical");
-			transform.Rotate (0f, Horizontal * 5f * myAnimator.speed, 0f);
-			transform.Translate (Vector3.forward * myAnimator.speed * 5f * Time.deltaTime);
-		}
-	}
+		// Vertical is already positive here, so it is used as-is for animator speed, which
+		// also scales turning and travel.
+		Move (Vector3.forward, CrossPlatformInputManager.GetAxis ("Vertical"));
+	}
+
+	/// <summary>
+	/// Shared by both directions: picks the swim, walk or run animation and applies the factors of
+	/// the current mode, scaled by speed. Vertical -0.5 while walking backward gives speed 0.5, a
+	/// turn of Horizontal times 1.5 degrees per frame and 1 unit per second backward.
+	/// </summary>
+	private void Move(Vector3 direction, float speed){
+		if (moveCounter != 0 && moveCounter != 1)
+			return;
+		bool running = moveCounter == 1;
+		myAnimator.SetBool ("swim", swimming);
+		myAnimator.SetBool ("walk", !swimming && !running);
+		myAnimator.SetBool ("run", !swimming && running);
+		float Horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");
+		float moveFactor = running ? runMoveFactor : walkMoveFactor;
+		float turnFactor = running ? runTurnFactor : walkTurnFactor;
+		myAnimator.speed = speed;
+		transform.Rotate (0f, Horizontal * turnFactor * myAnimator.speed, 0f);
+		transform.Translate (direction * moveFactor * myAnimator.speed * Time.deltaTime);
+	}
+
 	public void MovementType(){
 		// Each call flips between running (moveCounter 1) and walking (moveCounter 0), and
 		// moveType records which mode comes next.
 		if (moveType == 1) {
+			// Running is refused while the sprint bar is below minSprintToRun; moveType stays 1
+			// so the next call tries again.
+			if (mySprintBar.fillAmount < minSprintToRun)
+				return;
 			moveCounter = 1;
 			moveType = 0;
 		} else {
